Converting a 5.0.2 message back to the 500 form gives unreliable results when a test holds several AdditionalMaskingPoint elements. Values from different points can be mixed, such as the masking level of one with the status of another. A point without a masking level can also leave an empty SpecifiedMaskingLevelSet in the test.

Each converted test should reflect one point only, the last in the document. Anything that point lacks stays as the test itself had it. If its masking level is missing or blank, the test should have no SpecifiedMaskingLevelSet. Older readers must not receive combinations nobody measured.

The conversion starts from a query that selects every element with the local name AdditionalMaskingPoint and loops over all of them. Each one is handed to AddorUpdateAdditionalMaskingData, which writes its values into the parent element, meaning the test. Nothing in the selection looks at how many points share a parent. A test with two points is therefore written to twice, and the second pass works on whatever the first left behind.

That would be harmless if each pass replaced everything, but it doesn't. The status is set only when the target element exists and the point's AdditionalMaskingPointStatus is not null. A later point with no status leaves the earlier point's status standing, while its masking level overwrites the earlier level. The stimulus level is written from the point too, and probably under a similar condition, so it can stay behind in the same way.

Here is a concrete case. A PhonatoryTesting element has a SpecifiedMaskingLevelSet of 30 and a status of Normal. Its first point has level 40 and status NoResponse, and its second has level 50 and no status. Today the first pass gives 40 and NoResponse, and the second changes only the level, so the result is 50 with NoResponse. No point and no test in the input ever held that pair. With only the last point applied, the result is 50 with Normal, which is what that point means when it stands alone.

The second weakness is in how a missing level is treated. If the test already has a SpecifiedMaskingLevelSet and the point has no level, the element is removed. If the test has none, the code still builds a new XElement with null content and inserts it, which comes out as an empty element. The two branches disagree about what a missing level means, and the removing one is the sensible reading: there is no level to state.

Combined with the loop, this gets stranger. Take a test with no SpecifiedMaskingLevelSet and points that all lack a level. The first pass inserts an empty element, and the second finds it and removes it, provided the method lists the test's elements afresh on each call, as it probably does. A third point would put an empty one back. Whether the output holds an empty element then depends on whether the number of points is odd or even, which can't be intended.

I want the choice of point settled before any writing happens. Grouping the points by Parent and taking Last from each group gives exactly one point per test. LINQ to XML elements compare by reference, so two tests with identical content still form separate groups. Descendants runs in document order and GroupBy keeps that order inside a group, so Last really is the last point in the document.

Why the last one and not the first, or the most complete? When every point carries all its values, today's loop already ends with the last point's data, because each pass overwrites the one before. Taking the last keeps that result and changes only the incomplete cases, where the mixing occurs. Picking the most complete point would need a ranking rule that nothing in this code suggests, and it could pass over the newest entry without a word.

Another option is to write out one test per point, so that nothing is lost. I decide against it. It would multiply the elements older readers receive, and whether the 500 form accepts repeated tests with the same frequency would have to be checked first. The present design folds points into their parent, and I keep to that while making the fold consistent.

The selection ends with ToList, so the points are fixed before the loop touches the tree. Folding inserts and removes elements inside the tests, and walking a lazy query over the same document while doing that is something I would rather not depend on. A point without a parent element still reaches AddorUpdateAdditionalMaskingData, since GroupBy accepts a null key, and the check on element.Parent at the top of that method goes on dealing with it.

For the masking level I put the question in the right order: first whether the point has a level, then whether the test has an element for it. With no level, an existing SpecifiedMaskingLevelSet is removed and nothing is created. With a level, the existing element takes it or a new one is inserted. I use string.IsNullOrWhiteSpace, because a blank AdditionalMaskingLevel would otherwise go straight through SetValue and produce the same empty element by another route.

The placement rule for a new element should stay as it is, since the order of children probably matters to whoever validates the output. It goes before the status element, otherwise after MaskingFrequency, otherwise after StimulusLevel. Today this is three nested levels that build the same XElement each time and reuse a variable called maskingLevel for things that are not levels. I move it into InsertSpecifiedMaskingLevelSet, which receives the finished element and only decides where it goes. If none of the three is there, the level is not written, just as now.

Two details need care in that move. The new element keeps the namespace from element.GetDefaultNamespace(), taken from the point, so its name is the same as before. The status name may be null when the parent is not a known test; no local name equals null, so the lookup finds nothing and falls through to the other two anchors, as today. Both comments that speak of folding each point also have to say that only the last one counts.

On the outside, little moves. Audiogram creates the converter without arguments and returns what Convert gives it, and neither signature changes. A test with a single point that has a non-blank level gets the same level in the same position. The differences are confined to tests with several points where the last one is incomplete, and to points whose level is missing or blank.

Tests should pin down the example above and expect 50 with Normal. They should cover one, two and three points without a level in a test that has no SpecifiedMaskingLevelSet, expecting none in every case, and a blank level against an existing element, expecting its removal. Two tests side by side, each with its own points, would show that the grouping doesn't leak between them. Finally, one complete point for each of the three anchors should confirm that the placement holds.

@@ -1,8 +1,8 @@
 /*
  * Converts a 5.0.2 XML message back to the 500 form and returns it as bytes. Convert parses the
  * input and hands it to XDocumentUtils.UpdateDefaultNamespace, then edits the returned document in
- * place. It deletes elements the older form lacks, folds each AdditionalMaskingPoint into its
- * parent test, adds MaskingFrequency to phonatory tests, maps some Method and Kind values to "1"
+ * place. It deletes elements the older form lacks, folds the last AdditionalMaskingPoint of each
+ * test into that test, adds MaskingFrequency to phonatory tests, maps some Method and Kind values to "1"
  * and rewrites root attributes. Elements are matched by local name only, whatever namespace they
  * carry.
  */
@@ -75,15 +75,21 @@
 		}
 
 		/// <summary>
-		/// Copies each AdditionalMaskingPoint into its parent and then removes them all.
+		/// Copies the last AdditionalMaskingPoint of each test into that test and then removes them all.
+		/// Earlier points of the same test are ignored, so a test never mixes values of two points.
 		/// MaskingFrequency is added only afterwards, so the insertion fallback below sees only
 		/// MaskingFrequency elements that were already in the input.
 		/// </summary>
 		private void ComplexUpdates502Elements(XDocument doc)
 		{
+			// One point per test, listed before any edit because folding a point inserts and
+			// removes elements in its test.
 			var audiogramElements = doc
 				.Descendants()
-				.Where(e => e.Name.LocalName == "AdditionalMaskingPoint");
+				.Where(e => e.Name.LocalName == "AdditionalMaskingPoint")
+				.GroupBy(e => e.Parent)
+				.Select(points => points.Last())
+				.ToList();
 
 			foreach (var audiogramElement in audiogramElements)
 			{
@@ -116,6 +122,10 @@
 			AddMaskingFrequency(doc);
 		}
 
+		/// <summary>
+		/// Writes the values of one point into the test that holds it. The caller passes at most
+		/// one point per test.
+		/// </summary>
 		private void AddorUpdateAdditionalMaskingData(XElement element, AdditionalMaskingPoint additionalMaskingPoint)
 		{
 			if (element.Parent == null)
@@ -139,50 +149,51 @@
 				stimulusLevel.SetValue(additionalMaskingPoint.AdditionalStimulusLevel);
 			}
 
-			// An existing SpecifiedMaskingLevelSet takes the additional level, or is removed if
-			// there is none. Otherwise a new one goes before the status element, else after
-			// MaskingFrequency, else after StimulusLevel. A null level leaves it empty.
+			// A missing or blank level leaves the test without a SpecifiedMaskingLevelSet.
+			// Otherwise the level goes into the existing element, or into a new one.
 			var specifiedMaskingLevelSet = xElements.SingleOrDefault(x => x.Name.LocalName == "SpecifiedMaskingLevelSet");
-			if (specifiedMaskingLevelSet != null)
-			{
-				if (additionalMaskingPoint.AdditionalMaskingLevel != null)
-				{
-					specifiedMaskingLevelSet.SetValue(additionalMaskingPoint.AdditionalMaskingLevel);
-				}
-				else
+			if (string.IsNullOrWhiteSpace(additionalMaskingPoint.AdditionalMaskingLevel))
+			{
+				if (specifiedMaskingLevelSet != null)
 				{
 					specifiedMaskingLevelSet.Remove();
 				}
 			}
+			else if (specifiedMaskingLevelSet != null)
+			{
+				specifiedMaskingLevelSet.SetValue(additionalMaskingPoint.AdditionalMaskingLevel);
+			}
 			else
 			{
-				var maskingLevel = xElements.FirstOrDefault(i => i.Name.LocalName == statusTargetElement);
-				if (maskingLevel != null)
-				{
-					maskingLevel.AddBeforeSelf(new XElement(element.GetDefaultNamespace() + "SpecifiedMaskingLevelSet", additionalMaskingPoint.AdditionalMaskingLevel));
-				}
-				else
-				{
-					maskingLevel = xElements.FirstOrDefault(i => i.Name.LocalName == "MaskingFrequency");
-					if (maskingLevel != null)
-					{
-						maskingLevel.AddAfterSelf(new XElement(element.GetDefaultNamespace() + "SpecifiedMaskingLevelSet", additionalMaskingPoint.AdditionalMaskingLevel));
-					}
-					else
-					{
-						maskingLevel = xElements.FirstOrDefault(i => i.Name.LocalName == "StimulusLevel");
-						if (maskingLevel != null)
-						{
-							maskingLevel.AddAfterSelf(new XElement(element.GetDefaultNamespace() + "SpecifiedMaskingLevelSet", additionalMaskingPoint.AdditionalMaskingLevel));
-						}
-					}
-				}
+				var newMaskingLevelSet = new XElement(element.GetDefaultNamespace() + "SpecifiedMaskingLevelSet", additionalMaskingPoint.AdditionalMaskingLevel);
+				InsertSpecifiedMaskingLevelSet(xElements, statusTargetElement, newMaskingLevelSet);
 			}
 
 			var additionalMaskingPointStatus = xElements.SingleOrDefault(x => x.Name.LocalName == statusTargetElement);
 			if (additionalMaskingPointStatus != null && additionalMaskingPoint.AdditionalMaskingPointStatus != null)
 			{
 				additionalMaskingPointStatus.SetValue(additionalMaskingPoint.AdditionalMaskingPointStatus);
+			}
+		}
+
+		/// <summary>
+		/// Places a new SpecifiedMaskingLevelSet before the status element, else after
+		/// MaskingFrequency, else after StimulusLevel. With none of the three it is not written.
+		/// </summary>
+		private void InsertSpecifiedMaskingLevelSet(IList<XElement> xElements, string statusTargetElement, XElement newMaskingLevelSet)
+		{
+			var statusElement = xElements.FirstOrDefault(i => i.Name.LocalName == statusTargetElement);
+			if (statusElement != null)
+			{
+				statusElement.AddBeforeSelf(newMaskingLevelSet);
+				return;
+			}
+
+			var precedingElement = xElements.FirstOrDefault(i => i.Name.LocalName == "MaskingFrequency")
+				?? xElements.FirstOrDefault(i => i.Name.LocalName == "StimulusLevel");
+			if (precedingElement != null)
+			{
+				precedingElement.AddAfterSelf(newMaskingLevelSet);
 			}
 		}
 
